Querying registration fields and submitting a registration each carry their own copy of the same session handling: check whether a session is already there, run the connect sequence if not, send the request, and clean up only if this call did the connecting. The two copies have to stay in step by hand, and a correction made in one is easily missed in the other. Please keep that handling in one place for both operations. Nothing should change for callers: same method signatures, same requests, same order of steps, same behaviour on failure.

QueryRegistrationAsync and RegisterAsync both store the negation of HasPendingRequest in notConnected. When it is true, each runs ConnectInnerAsync, ClearSession, SetHost with the username, ConnectSocketAsync with two true arguments, and WriteAsync. Both also end alike: SendAuthAsync sits in a try with the same arguments, and the finally calls ReadAsync if notConnected is true. Apart from the comment on one of them, the two pairs of blocks match statement for statement.

That is a real maintenance problem, because the blocks encode a rule and not just a few convenient calls. The rule is that whoever opened the session for a registration exchange also does the closing read, and whoever found one in place leaves it alone. It is written out twice, and only the query method explains it. If the order of the connect steps ever has to change, both copies need the same correction, and nothing in the code points from one to the other.

I want two private helpers. ConnectForRegistrationAsync takes the username, makes the check, runs the five steps when needed, and returns whether it did. SendRegistrationRequestAsync takes the finished request and that flag, and holds the try and finally. Each public method is then left with what is its own, which is building its request, plus one call before and one after. Since those two are the only methods here that need the pair, private visibility is enough.

A single helper that takes a finished request and does everything looks shorter, but it would force the request to be built before the connection is made. Both requests use GetServerHost, and that value probably depends on the SetHost call inside the connect sequence, so building early could address the wrong server or none. Passing a delegate that builds the request at the right moment would avoid this, but it makes two simple methods harder to read. Two helpers keep the building step in plain sight between connecting and sending.

The flag has to travel from the first helper to the second. Asking HasPendingRequest again at send time would not be equivalent, because after a successful connect it probably returns true, and the closing read would then be skipped in exactly the case that needs it. So the answer is taken once, before the connect steps, and handed over unchanged, which is what the local variable does now.

The failure boundaries must stay where they are. Today the connect steps stand outside the try, so if ConnectSocketAsync throws, the exception leaves the method and ReadAsync is never called. The connect helper has no try either, and its exception reaches the public method before the send helper is entered, so that holds. The same goes for an exception while the request is being built. Only a failure in SendAuthAsync leads through the finally, and ReadAsync then runs only with the flag set.

One difference between the two methods is deliberate as far as I can tell, or at least not mine to settle here. QueryRegistrationAsync waits on _writeSemaphore and releases it before it looks at the session, while RegisterAsync goes straight to the check. Moving the wait into the shared helper would make RegisterAsync block where it does not block today. I therefore leave those two lines in the query method and keep the semaphore out of the helper.

Take RegisterAsync with username "user1" while HasPendingRequest returns false. At present notConnected becomes true, the five steps run with SetHost receiving "user1", the request goes out, and ReadAsync follows. With a server host of "h1", an id of "7" and fields of <username>user1</username>, the request is <iq type='set' to='h1' id='7'><query xmlns='jabber:iq:register'><username>user1</username></query></iq>. With the helpers the flag is still true, the steps run in the same order, the text is identical because the line that builds it stays put, and ReadAsync is called once. If HasPendingRequest returns true instead, the flag is false both before and after: no connect step, one send, no ReadAsync.

The public signatures stay as they are, each taking a string username and returning a Task, so existing calls keep compiling. The comment at the top of the file describes the registration methods as running the connect sequence themselves, and I want it to describe the shared arrangement. The explanation of why the result is stored belongs with the helper that now produces it.

A test should pin down the order of calls for both public methods in three situations: no session at the start, a session already there, and a send that throws after this call has connected. In the last one ReadAsync must run and the send's exception must still reach the caller, provided ReadAsync does not throw itself. A fourth case, with ConnectSocketAsync throwing, should show that neither SendAuthAsync nor ReadAsync is reached. Since these collaborators are instance methods of the client, such tests probably need a scripted server connection, which I would have to check.

@@ -2,8 +2,9 @@
  * Builds XMPP stanzas as raw XML strings and sends them, for in-band registration, roster group
  * edits, presence probes and opening the stream, and also handles session teardown. Some methods
  * first wait on _writeSemaphore and release it at once, so they go on only after any current
- * holder lets it go. The registration methods check HasPendingRequest. When it is false they run a
- * connect sequence themselves, and then call ReadAsync in a finally block after sending.
+ * holder lets it go. The registration methods share two helpers. One runs a connect sequence when
+ * HasPendingRequest is false. The other sends the request and, if that sequence ran, calls
+ * ReadAsync in a finally block.
  * OpenStreamAsync sets _isSecure, which DisconnectAsync checks before it does anything.
  */
 using System;
@@ -53,17 +54,7 @@
     {
         await _writeSemaphore.WaitAsync();
         _writeSemaphore.Release();
-        // The result is stored so that the finally block calls ReadAsync only when this call ran
-        // the connect sequence itself.
-        bool notConnected = !HasPendingRequest();
-        if (notConnected)
-        {
-            await ConnectInnerAsync();
-            ClearSession();
-            SetHost(username);
-            await ConnectSocketAsync(true, true);
-            await WriteAsync();
-        }
+        bool notConnected = await ConnectForRegistrationAsync(username);
         string request;
         request = "<iq type='get' id='" + NextIqId();
         // The to attribute is added only when _serverHost is non-null and non-empty, because a
@@ -73,27 +64,11 @@
             request = request + "' to='" + GetServerHost();
         }
         request = request + "'><query xmlns='jabber:iq:register'/></iq>";
-        try
-        {
-            await SendAuthAsync(request, "iq", "", false);
-        }
-        finally
-        {
-            if (notConnected)
-                await ReadAsync();
-        }
+        await SendRegistrationRequestAsync(request, notConnected);
     }
     public async Task RegisterAsync(string username)
     {
-        bool notConnected = !HasPendingRequest();
-        if (notConnected)
-        {
-            await ConnectInnerAsync();
-            ClearSession();
-            SetHost(username);
-            await ConnectSocketAsync(true, true);
-            await WriteAsync();
-        }
+        bool notConnected = await ConnectForRegistrationAsync(username);
         // An empty username or password field is filled from _userJid.Node or _authorizationId. A
         // field that already has a value keeps it.
         Contact usernameField = GetOrAddContact("username", true);
@@ -121,6 +96,25 @@
         }
         string request;
         request = "<iq type='set' to='" + GetServerHost() + "' id='" + NextIqId() + "'><query xmlns='jabber:iq:register'>" + fields.GetText() + "</query></iq>";
+        await SendRegistrationRequestAsync(request, notConnected);
+    }
+    // Returns true when this call ran the connect sequence itself. The caller passes the result on
+    // to SendRegistrationRequestAsync, which calls ReadAsync only in that case.
+    private async Task<bool> ConnectForRegistrationAsync(string username)
+    {
+        bool notConnected = !HasPendingRequest();
+        if (notConnected)
+        {
+            await ConnectInnerAsync();
+            ClearSession();
+            SetHost(username);
+            await ConnectSocketAsync(true, true);
+            await WriteAsync();
+        }
+        return notConnected;
+    }
+    private async Task SendRegistrationRequestAsync(string request, bool notConnected)
+    {
         try
         {
             await SendAuthAsync(request, "iq", "", false);
